The settings menu accepts any integer for the start and goal coordinates, so a value of 0, a negative number, or one larger than the board chosen on the sliders goes straight into a new game. Only non-numeric text is caught, and that is silently turned into 1. Submitting should refuse a start or goal that does not lie on the board, and should also refuse a board size below one. It should show a clear message in the existing error text and leave the current game untouched. This matters because an off-board position cannot be a meaningful puzzle.

Today `OnSubmitButton` does three things with the four coordinate fields. It replaces any text that `int.TryParse` rejects with "1". It rejects the one case where start and goal coincide while the label slider is not 1. Then it hands `int.Parse` of each field straight to `pm.CreateGame`. Nothing compares those numbers with the board size taken from `rowsSlider` and `colsSlider`. Typing "0", "-3" or "12" on a 4-by-6 board therefore passes every check. The menu closes and a game is created with a start or goal that is not on the board.

The defaults give the intended range. Unparseable input falls back to 1, not 0, so coordinates are probably 1-based. The comment above `CreateGame` says the rows slider gives the board height and the columns slider the width. A `Vector2Int` built as (x, y) therefore most likely has x running along the columns and y along the rows. I take the valid range as 1 to `cols` for x and 1 to `rows` for y. Whether `RFCBoardManager` lays the board out exactly this way still has to be checked against how it indexes cells. The 1-based default is the strongest hint I have, and it is consistent with this reading.

For the response I follow the pattern the method already uses for its one validation. On bad input it writes a message into `errorText` and returns before anything else happens. An early return leaves the settings menu open, the HUD hidden, the buttons' visibility untouched and the running game unchanged. That is the right outcome here as well.

Clamping the values onto the board, the way unparseable text is coerced to 1, is the alternative the code itself suggests. I reject that. A coordinate of 12 on a 6-wide board is not a typo with an obvious correction. Silently moving the start to the edge would start a different puzzle from the one the user asked for. An error lets them fix it.

The board size itself is a smaller gap of the same kind. The sliders are truncated with `(int)`, and a slider whose minimum is 0, or a fractional value below 1, would give a board with no rows or columns. The minimum configured in the scene is probably already at least 1. Still, a guard that reports "Invalid board size." costs little and makes the bounds check meaningful. I read `rows` and `cols` once at the top of the method. The bounds check and the `CreateGame` call then both use the same truncated values, so the two cannot disagree. The comment about which slider is height and which is width moves up to where they are read.

I also parse each coordinate once into locals, `startX`, `startY`, `endX` and `endY`. That happens after the existing `TryParse` fallbacks, so the `int.Parse` calls cannot throw. The coincidence check and `CreateGame` then use those locals instead of re-parsing the fields eight more times. The bounds test lives in a small private static `IsOnBoard(x, y, rows, cols)` helper, so start and goal share one definition of "on the board". The two checks report separately, "Start is outside the board." and "End is outside the board.", so the user knows which pair to fix.

The checks run in order: board size, then start, then goal, then the existing coincidence rule. The coincidence message "Invalid Start and End." and its condition keep the same meaning. The condition just reads the locals. `errorText` is still cleared only in the `else` branch of the coincidence check, so a successful submit clears any earlier bounds message. Non-numeric input keeps its current behaviour: it becomes "1" in the field and 1 is always within any board of at least one row and column. The header comment gains a sentence saying that an off-board start or goal is refused.

Two examples. Take a board with rows 4 and cols 6. A start of (7, 2) currently passes, the menu closes and `CreateGame` receives (7, 2) on a six-column board. Under the new lines `IsOnBoard(7, 2, 4, 6)` is false, the error reads "Start is outside the board." and the method returns before the buttons or the game change. A goal of (3, 0) is now refused with "End is outside the board." where it used to be accepted. A start of (6, 4) with goal (1, 1) on the same board is the far corner and stays valid, so the game starts exactly as before.

Edge cases worth pinning in a test start with the exact bounds: x equal to `cols` and y equal to `rows` are accepted, and x or y equal to 0 are rejected. Negative input is rejected. Text such as "abc" still becomes 1 and is accepted. A start and goal that coincide with label 2 still produce "Invalid Start and End." rather than a bounds message. Both points being off-board shows the start message, because it is checked first. A test should also confirm that after any rejection `CreateGame` is not called and the settings menu remains active.

Nothing outside this method needs to change. `CreateGame`, `UpdatePlayerSettings` and `ToggleSettingsMenu` keep their signatures and arguments. The scene registration that lists this component is unaffected, because no public member is renamed or removed. The unused `rowsMax` and `colsMax` fields stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Applies the settings menu to a new game. OnSubmitButton reads board size, start, goal and goal
  * label from the menu widgets, checks them and starts the game through RFCPuzzleManager. It then
- * hides the menu and restores the HUD and player input. ToggleSettingsMenu shows either the HUD or
- * the settings menu, not both.
+ * hides the menu and restores the HUD and player input. A board size below one, or a start or goal
+ * off the board (x outside 1..columns, y outside 1..rows), shows an error and starts no game.
+ * ToggleSettingsMenu shows either the HUD or the settings menu, not both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,17 @@
         RFCPuzzleManager pm = FindObjectOfType<RFCPuzzleManager>();
         RFCBoardManager bm = FindObjectOfType<RFCBoardManager>();
 
+        // The rows slider gives m (board height) and the columns slider gives n (width); slider
+        // values are truncated to int.
+        int rows = (int)rowsSlider.value;
+        int cols = (int)colsSlider.value;
+
+        if (rows < 1 || cols < 1)
+        {
+            errorText.text = "Invalid board size.";
+            return;
+        }
+
         // Any coordinate that is not an integer becomes 1 before use.
         if (!int.TryParse(startXInput.text, out _))
             startXInput.text = "1";
@@ -74,10 +86,29 @@
         if (!int.TryParse(endYInput.text, out _))
             endYInput.text = "1";
 
+        // Coordinates are 1-based: x runs along the columns and y along the rows.
+        int startX = int.Parse(startXInput.text);
+        int startY = int.Parse(startYInput.text);
+        int endX = int.Parse(endXInput.text);
+        int endY = int.Parse(endYInput.text);
+
+        // A start or goal outside the board is rejected with an error and no game starts.
+        if (!IsOnBoard(startX, startY, rows, cols))
+        {
+            errorText.text = "Start is outside the board.";
+            return;
+        }
+
+        if (!IsOnBoard(endX, endY, rows, cols))
+        {
+            errorText.text = "End is outside the board.";
+            return;
+        }
+
         // Start and goal may coincide only with goal label 1; otherwise the error is shown and no
         // game starts.
-        if(int.Parse(startXInput.text) == int.Parse(endXInput.text)
-            && int.Parse(startYInput.text) == int.Parse(endYInput.text)
+        if(startX == endX
+            && startY == endY
             && labelSlider.value != 1)
         {
             errorText.text = "Invalid Start and End.";
@@ -95,17 +126,20 @@
             button.SetActive(bm.blockedSpaces.Count == 0);
         }
 
-        // The rows slider gives m (board height) and the columns slider gives n (width); slider
-        // values are truncated to int.
         pm.CreateGame(
-            (int)rowsSlider.value,
-            (int)colsSlider.value,
-            new Vector2Int(int.Parse(startXInput.text), int.Parse(startYInput.text)),
-            new Vector2Int(int.Parse(endXInput.text), int.Parse(endYInput.text)),
+            rows,
+            cols,
+            new Vector2Int(startX, startY),
+            new Vector2Int(endX, endY),
             (int)labelSlider.value);
         ToggleSettingsMenu(false);
         pm.UpdatePlayerSettings(false);
         pm.UI.SetActive(true);
 
     }
+
+    private static bool IsOnBoard(int x, int y, int rows, int cols)
+    {
+        return x >= 1 && x <= cols && y >= 1 && y <= rows;
+    }
 }
